Saving a record tree is not safe against failures. The save opens the target XML file for overwrite before anything is written. If serialization then fails, for example because a child node has a type the serializer does not know, or if the process dies mid-write, the set's file is left empty or half-written. The next load of that set then fails and every record in it is lost. A failed save should leave the previous file exactly as it was. A bare file name with no folder part should also save into the current directory instead of throwing.

Today `Serialize` creates the folder and then calls `File.Create(filePath)`. That call truncates an existing file to zero length straight away. Only after that does `XmlSerializer` walk the tree and stream the XML into it. The file's contents are therefore gone before the new contents exist. Any exception from the serializer, or a crash, leaves a file that is empty or holds a partial document.

This path is exercised often. The controller loads a whole set with `DBNode.DeserializeFrom(filePath)`, changes a node, and writes the whole set back with `node.Serialize(filePath)`. A broken write does not lose one record. It loses every record in that set, because the next `DeserializeFrom` on an empty or cut-off file throws from the XML reader.

The serializer has concrete ways to fail partway. The `XmlInclude` list covers only `Record`, `RefSet`, `RefRecord`, `Field` and `DBField`. The comment above it already says children of other types could not be written. Suppose a `DBNode` subclass that is not on the list is placed into `ChildNodesList`. `XmlSerializer` then throws `InvalidOperationException` when it reaches that child. Here is an example. A set file holds ten records and the caller adds an eleventh node of an unlisted type. Today the save throws and leaves a zero-length or truncated file, and the ten records cannot be loaded again. After the change the save still throws the same exception, but the file still holds the ten records.

The remedy is the usual write-then-swap. I serialize into a temporary file in the same folder as the target. I flush it to disk with `FileStream.Flush(true)` and close it. Only then do I put it in place of the target. If the target exists, `File.Replace` swaps the contents in one operation, so a reader never finds the file missing. If the target does not exist yet, which is the case for a new set, `File.Move` moves the temporary file into place. The temporary file has to sit beside the target and not in the system temp folder. `File.Replace` and an atomic move both need the two files on the same volume.

I considered a simpler option: serialize into a `MemoryStream` first and copy to the file only on success. That does cover a serializer exception. It still truncates the target before the copy, though, so a crash or a full disk during the copy still destroys the set. Writing a backup copy first would cost an extra full copy on every save and leave backups to clean up. The temporary-file swap handles both failure modes with one extra file that lives only for the duration of the save.

The temporary name is the target's file name plus a `Guid` and `.tmp`. For "Radio.xml" this gives something like "Radio.xml.3f2a….tmp". Two saves running at once therefore never share a temporary file, and the `.xml` extension is never the last one. The controller probably lists or opens set files by their `.xml` name, so a temporary file that is briefly present should not be picked up as a set. That still has to be checked if any code enumerates the folder. If anything fails, the catch block deletes the temporary file and rethrows the original exception unchanged. The deletion is wrapped so that an `IOException` or `UnauthorizedAccessException` from the cleanup cannot hide the real error. A stray `.tmp` file is the lesser harm.

To build the temporary path I resolve the target with `Path.GetFullPath` first. This also fixes a related flaw in the same lines. For a bare name such as "set.xml", `Path.GetDirectoryName` returns an empty string, and `Directory.CreateDirectory("")` throws `ArgumentException`. So today saving to a relative file name without a folder fails before anything happens. With the full path, the directory is the current working directory and the save works. This is the one change a caller can observe besides the file surviving failures. Paths that include a folder resolve exactly as before, because relative paths were already resolved against the current directory by `File.Create`.

Some things remain the same. Saves still use `new XmlSerializer(typeof(DBNode))` with the same root type, so the stored XML format is identical and existing files still load. `DeserializeFrom` is untouched. The folder is still created up front, and the caller still gets the serializer's exception. Edge cases remain. `File.Replace` can throw if the target is read-only or locked by another process; in that case the old file stays, the temporary file is removed, and the caller sees the error. That is better than a silent truncation. If another writer creates the target between the existence check and `File.Move`, the move throws `IOException` and the new data is not written. No existing file is damaged in that case either.

The file header and the comment above the `XmlInclude` attributes describe how trees are written. I am updating both so that they state the replace-on-success behaviour, and so that the note about unlisted types says the save fails without touching the existing file.

A test should pin three things down. First, serialize a tree, then serialize a second tree containing an unlisted `DBNode` subclass to the same path. Assert that it throws, that `DeserializeFrom` still returns the first tree, and that no `.tmp` file remains in the folder. Second, save to a path in a folder that does not exist yet, to confirm that new files still appear via `File.Move`. Third, save to a bare file name after setting the current directory to a temporary folder.

@@ -3,6 +3,8 @@
  * flat summary and change types. DBNode is the base: every node has a name and a list of child
  * nodes. Its subclasses mark a node as a record, a named group of links, a link to another record,
  * or a field with a value. Whole trees are written to and read from XML files through DBNode.
+ * A write only replaces an existing file once the whole tree has been written successfully, so
+ * a failed save leaves the previous contents of the file intact.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// XmlSerializer must know each derived type in advance. Otherwise children of those types in
-    /// ChildNodesList could not be written and read back as themselves.
+    /// ChildNodesList could not be written and read back as themselves. A tree holding a child of
+    /// an unlisted type makes Serialize throw without touching the file already on disk.
     /// </summary>
     [XmlInclude(typeof(Record))]
     [XmlInclude(typeof(RefSet))]
@@ -49,11 +52,63 @@
 
         public void Serialize(string filePath)
         {
+            // Resolving the full path first gives a folder even for a bare file name.
+            var fullPath = Path.GetFullPath(filePath);
+            var directory = Path.GetDirectoryName(fullPath);
+
             // Creates the target folder first so that writing to a new path does not fail.
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            using (var stream = File.Create(filePath))
+            Directory.CreateDirectory(directory);
+
+            // The tree is written to a temporary file beside the target first. The target is only
+            // replaced once the whole tree has been written, so a failure part way through leaves
+            // the previous contents intact instead of an empty or truncated file.
+            var tempPath = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
             {
-                new XmlSerializer(typeof(DBNode)).Serialize(stream, this);
+                using (var stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(DBNode)).Serialize(stream, this);
+                    stream.Flush(true);
+                }
+
+                ReplaceFile(tempPath, fullPath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // File.Replace swaps the contents in one step, so readers never find the file missing.
+                File.Replace(sourcePath, targetPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A stray temporary file is better than hiding the error that caused the cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the original error must reach the caller.
             }
         }
     }
